The queue only lets callers take one item at a time. Dequeue throws on an empty queue, so the usual pattern is to check Count and then dequeue in a loop. That pattern is exactly what the main-thread action pump does. Between the check and the removal another thread can empty the queue, and every item costs its own lock round-trip.

The queue should let callers remove everything pending, or at most a given number of the oldest items, in one atomic step. That step should return the items oldest first and never throw just because the queue is empty.

Right now the class wraps a Queue<T> and puts every member behind the same syncLock. Each single call is safe on its own, but no call can be combined with another. Dequeue simply forwards to Queue<T>.Dequeue, which throws when the queue is empty. The comment inside Dequeue already admits the consequence: a Count check made earlier can be out of date by the time Dequeue runs.

The program's main-thread pump is written exactly in that shape. It loops while mainThreadActions.Count is above zero and calls mainThreadActions.Dequeue()() each time. With a single consumer the race is mostly harmless, but the queue itself offers no way to do better. Each pass through that loop takes the lock twice, once for Count and once for Dequeue. With any second consumer, the Dequeue can throw InvalidOperationException on a queue that looked non-empty a moment earlier.

What is missing is an operation that does the checking and the removing under one lock. The most useful form is "take everything that is pending right now". A close second is "take at most N of the oldest items", for a consumer that wants to spread work over several frames. Both belong to this class's own job, which is guarding queue state behind one lock. Neither can be built correctly from outside with the existing members.

I considered a single-item try-style removal, but it keeps the per-item locking and leaves the loop in the caller. Returning arrays matches what CopyToArray already does, and it keeps the new members symmetric with the snapshot method. The difference is that the snapshot leaves the queue intact, while the new calls empty it.

DequeueAll takes the lock and returns a fresh empty array if the queue has no items, just as CopyToArray does. Otherwise it calls Queue<T>.ToArray, which yields items oldest first, then clears the queue and returns the array. Anything enqueued after the lock is released stays in the queue for the next call. DequeueUpTo takes a maxCount. Inside the lock it computes the smaller of maxCount and the current count, then dequeues that many items into an array in order. A negative maxCount is a caller mistake, so it throws ArgumentOutOfRangeException before taking the lock. Zero is allowed and gives an empty array. Both of these need System, for the exception type and Math.Min, so the file gains a using System directive.

Some examples. Start with a queue holding a, b, c. Today the pump loop makes four Count reads and three Dequeue calls, seven lock acquisitions in all, to end up with an empty queue. DequeueAll returns the array [a, b, c] in one lock and leaves Count at 0. DequeueUpTo(2) on the same queue returns [a, b] and leaves c as the only item, so Peek then returns c. DequeueUpTo(5) returns [a, b, c], because the request is capped at the count. On an empty queue, Dequeue still throws as it does today. DequeueAll and DequeueUpTo(3) both return a zero-length array.

Existing members keep their behaviour entirely. Count, Peek, Enqueue, Dequeue, Clear, CopyToArray and InitFromArray are untouched apart from documentation. The pump code and the three Enqueue calls behave exactly as before. I update the class summary so it says that multi-item removal is atomic, and I add a note to Count that its value can be stale as soon as it is read. I also extend the comment in Dequeue so it points to the new batch calls as the way to avoid the Count-then-Dequeue gap. That keeps the comment true rather than leaving it as a bare warning.

One behavioural point matters for whoever later switches the pump over. Today, an action that enqueues another action while the loop runs gets that new action executed in the same pump pass, because the loop re-reads Count. With DequeueAll, the newly enqueued action waits for the next pass, since the batch was fixed when the lock was taken. That is probably the better behaviour for a frame-based pump, because it stops self-requeueing actions from spinning forever. Still, it is a difference the caller should choose deliberately, so I leave the caller as it is.

Tests should pin down the following. Order is oldest first for both calls. DequeueAll empties the queue and DequeueUpTo removes exactly the returned items. maxCount larger than Count and maxCount of zero both behave as described. A negative maxCount throws ArgumentOutOfRangeException and leaves the queue unchanged. Both calls return an empty, non-null array on an empty queue. A concurrency test can have several threads call DequeueAll while others enqueue a known set of items. The union of all returned arrays, plus whatever remains, should equal the enqueued set with no duplicates and no losses, and no call should throw.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Every member locks the same private object, so calls from different threads never interleave.
+/// DequeueAll and DequeueUpTo check and remove several items under that single lock.
 /// </summary>
 class ConcurrentQueue<T> {
     private Queue<T> queue;
@@ -12,7 +14,8 @@
     }
 
     /// <summary>
-    /// Gets the number of objects currently in the queue
+    /// Gets the number of objects currently in the queue.
+    /// The value can be outdated as soon as it is read; use DequeueAll or DequeueUpTo to drain.
     /// </summary>
     public int Count {
         get {
@@ -45,9 +48,27 @@
     /// </summary>
     public T Dequeue() {
         // Throws on an empty queue; a prior Count check can be outdated by another thread's
-        // Dequeue.
+        // Dequeue. DequeueAll and DequeueUpTo check and remove in one step and never throw
+        // for an empty queue.
         lock (this.syncLock) {
             return this.queue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// removes every item currently in the queue and returns them, oldest first
+    /// </summary>
+    public T[] DequeueAll() {
+        // Count and removal happen under one lock, so no other thread can take items in
+        // between; an empty queue gives an empty array instead of throwing.
+        lock (this.syncLock) {
+            if (this.queue.Count == 0) {
+                return new T[0];
+            }
+
+            var objArray = this.queue.ToArray();
+            this.queue.Clear();
+            return objArray;
         }
     }
 
@@ -57,6 +78,25 @@
     public void Clear() {
         lock (this.syncLock) {
             this.queue.Clear();
+        }
+    }
+
+    /// <summary>
+    /// removes at most maxCount of the oldest items and returns them, oldest first
+    /// </summary>
+    public T[] DequeueUpTo(int maxCount) {
+        if (maxCount < 0) {
+            throw new ArgumentOutOfRangeException("maxCount");
+        }
+
+        // Takes fewer items when fewer are queued; an empty queue gives an empty array.
+        lock (this.syncLock) {
+            var taken = Math.Min(maxCount, this.queue.Count);
+            var objArray = new T[taken];
+            for (var i = 0; i < taken; i++) {
+                objArray[i] = this.queue.Dequeue();
+            }
+            return objArray;
         }
     }
     /// <summary>
